A COM caller holding a wrapped base parser has no simple way to find out what sort of parser is inside. The wrapper passes on only general object members, so the one clue is the reported Type, and working out whether that is a template, control or page parser means walking its base classes through reflection. Script and late-bound callers do that badly or not at all. Let callers ask the wrapper directly which of the public framework parser classes the wrapped object belongs to, and whether it counts as a given one. Existing members should behave as they do now.

The wrapper's own summary says that only the general object members are passed on to COM callers, and that is the gap. System.Web.UI.BaseParser is the root of a small family of classes, so a variable of this wrapper type says very little about the object it holds. What a caller wants to know first is which member of the family it has.

The need is real because the wrapped object is often something more specific. The comment in GetType already admits that the parser's actual type may be a subclass. Elsewhere in the program the TemplateParser wrapper has an AsBaseParser method that hands out this wrapper, so a template parser regularly ends up behind the base type, and the static type no longer tells that it was one.

Today the only route is GetType. For a wrapped System.Web.UI.PageParser it returns the Type of that class, and the caller then has to know the class name or climb through BaseType until something familiar turns up. In C# that is a single `is` test after unwrapping. From a late-bound client it is several calls on a Type object, and comparing names gives the wrong answer as soon as the object is an instance of a class derived from the one being looked for.

The public framework chain is linear: BaseParser, TemplateParser, BaseTemplateParser, TemplateControlParser, PageParser, each deriving from the one before. That suits an enum, which a COM client can probably treat as a plain number or a named constant. I call it BaseParserKind and give the values explicitly, from Base at 0 to Page at 4, because clients may compile the numbers in and an accidental renumbering would break them silently.

Two questions come up in practice, and they are different. One is "what is this?", which GetParserKind answers with the most specific kind that fits. The other is "can I treat this as a template parser?", which IsParserKind answers for one given kind. With only the first, every caller would have to know that a page parser is also a template parser and write the comparison itself.

I consider one yes-or-no method per class instead, such as a method for pages and another for templates. That spreads four or five nearly identical members over the dispatch interface, each needing its own DispId, and still gives no single value to branch on. One query that takes the kind as an argument keeps the surface at two members.

I also consider defining IsParserKind as a numeric comparison, since the values rise along the chain. It would be shorter, but it makes the meaning depend on the numbering, and a negative number coming from a loosely typed client would count as true for every parser. Mapping each kind to its framework class in one private function, GetKindType, and testing with IsAssignableFrom lets the runtime's own inheritance decide. GetParserKind then builds on IsParserKind, so the two answers cannot drift apart.

Order matters in GetParserKind. A page parser satisfies all five kinds, so asking about Base or Template first would stop too early. It therefore starts at Page and works back towards the root, and when nothing more specific matches it returns Base, which is always correct for an object that this wrapper can hold.

Two examples show the difference. For a wrapped PageParser, GetType gives the PageParser Type and nothing more; with the new members GetParserKind gives Page, that is 4, and IsParserKind is true for Template as well as for Page. For a plain System.Web.UI.BaseParser, GetType gives that root class, GetParserKind gives Base, that is 0, IsParserKind(Base) is true and IsParserKind(Template) is false.

Parsers that are not one of the five named classes need a sensible answer too. The framework probably has internal parsers, for user controls for example, and a program may derive its own. Such an object gets the nearest public class above it: anything deriving from TemplateControlParser without being a PageParser reports TemplateControl. That is why the enum describes membership rather than the exact class, and GetType remains there for whoever needs the exact one.

A number outside the enum can arrive, since neither C# casts nor COM clients are held to the named values. Returning false for 7 would look like a legitimate answer about the parser, so GetKindType throws ArgumentOutOfRangeException naming the kind argument. The mapping runs before the parser is touched, so a bad argument is reported as such whatever the wrapper holds. A wrapper around a null reference fails with NullReferenceException when asked about a valid kind, because the code calls GetType on the field just as the existing GetType member does. I prefer that to quietly reporting Base for a parser that is not there.

On the COM side, AsClrObject carries DispId 8 at the end of the member list, so I take 9 for GetParserKind and 10 for IsParserKind. GetParserKind sits next to GetType because a reader looks for it there, even though its number is then out of sequence in the source; existing numbers must not move, as bound clients may rely on them. If some client depends on the class's vtable layout rather than on dispatch, the position of a new member could matter, and how the assembly is exposed still has to be checked for that. GetKindType stays private and static, so it adds nothing to what clients see.

The bodies of GetType and AsClrObject stay as they are, and so does what they return. The class summary has to change, though, because it would otherwise still claim that only general object members are exposed. The enum goes in the same namespace, after the class, since it is part of the signature of both members and callers will name it directly.

A test should pin the kind for a plain BaseParser and for a PageParser, with IsParserKind checked against all five values for each, which fixes both the order of the checks and the inheritance rule. A small test class deriving from System.Web.UI.BaseParser should report Base while GetType still reports the derived class. One more case should pass an undefined number and expect ArgumentOutOfRangeException, and the numeric enum values deserve an assertion of their own because they are part of the contract with COM clients.

@@ -6,8 +6,8 @@
 namespace VallaRel.Web.UI
 {
     /// <summary>
-    /// Wraps System.Web.UI.BaseParser. Only the general object members are passed on to COM
-    /// callers.
+    /// Wraps System.Web.UI.BaseParser. COM callers get the general object members and can ask
+    /// which kind of parser is wrapped.
     /// </summary>
     public class BaseParser : IClrObject
     {
@@ -64,6 +64,28 @@
         #endregion
 
 
+        #region Parser kinds
+        // Gives the framework class that stands for a parser kind.
+        private static System.Type GetKindType(BaseParserKind kind)
+        {
+            switch (kind)
+            {
+                case BaseParserKind.Base:
+                    return typeof(System.Web.UI.BaseParser);
+                case BaseParserKind.Template:
+                    return typeof(System.Web.UI.TemplateParser);
+                case BaseParserKind.BaseTemplate:
+                    return typeof(System.Web.UI.BaseTemplateParser);
+                case BaseParserKind.TemplateControl:
+                    return typeof(System.Web.UI.TemplateControlParser);
+                case BaseParserKind.Page:
+                    return typeof(System.Web.UI.PageParser);
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+        #endregion
+
         #region --Members--
         /// <summary>
         /// Returns a String that represents the current instance.
@@ -109,6 +131,24 @@
             // Reports the wrapped parser's actual type, which may be a subclass.
             return _BaseParser.GetType();
         }
+        /// <summary>
+        /// Gets the most specific kind that the wrapped parser belongs to.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(9)]
+        public BaseParserKind GetParserKind()
+        {
+            // The most derived class is asked for first, since a page parser is also of every
+            // other kind.
+            if (IsParserKind(BaseParserKind.Page))
+                return BaseParserKind.Page;
+            if (IsParserKind(BaseParserKind.TemplateControl))
+                return BaseParserKind.TemplateControl;
+            if (IsParserKind(BaseParserKind.BaseTemplate))
+                return BaseParserKind.BaseTemplate;
+            if (IsParserKind(BaseParserKind.Template))
+                return BaseParserKind.Template;
+            return BaseParserKind.Base;
+        }
 
         /// <summary>
         /// Gets the wrapped Type of the current instance.
@@ -144,8 +184,46 @@
         {
             return ClrUtils.AsClrObject(_BaseParser);
         }
-
-        #endregion
-
+        /// <summary>
+        /// Determines whether the wrapped parser is of the given kind, or of one derived from it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)]
+        public bool IsParserKind(
+        BaseParserKind kind)
+        {
+            // Throws ArgumentOutOfRangeException when kind is not a BaseParserKind value.
+            return GetKindType(kind).IsAssignableFrom(_BaseParser.GetType());
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// The public framework classes that a wrapped parser can belong to. Each one derives from
+    /// the one before it. COM callers may hold the numbers, so they must not change.
+    /// </summary>
+    public enum BaseParserKind
+    {
+        /// <summary>
+        /// System.Web.UI.BaseParser.
+        /// </summary>
+        Base = 0,
+        /// <summary>
+        /// System.Web.UI.TemplateParser.
+        /// </summary>
+        Template = 1,
+        /// <summary>
+        /// System.Web.UI.BaseTemplateParser.
+        /// </summary>
+        BaseTemplate = 2,
+        /// <summary>
+        /// System.Web.UI.TemplateControlParser.
+        /// </summary>
+        TemplateControl = 3,
+        /// <summary>
+        /// System.Web.UI.PageParser.
+        /// </summary>
+        Page = 4
     }
 }
